The engine test does not prove that registrars and startup tasks are sorted by Order. It has only two of each, listed latest first, so running them in reverse order of discovery, or alphabetically by type name, would also pass. It also never shows why the order of registrars matters: that a later one can replace what an earlier one registered. Sharpen the test so that only a true ascending numeric sort satisfies it, including a two-digit and a negative Order, and so that the replacement is checked through the built container. Keep every existing check.

The test claims that the engine runs registrars and tasks by ascending Order, and the comment in TestTypeFinder explains the idea: the late types are listed first, so the asserted order comes from sorting and not from discovery. That rules out an engine that keeps the discovery order. It does not rule out much else, because with only two items of each kind there are only two possible sequences, and one wrong rule is enough to land on the right one.

Reversal is the plainest example. The finder yields LateRegistrar then EarlyRegistrar, and LateTask then EarlyTask. Walking each pair backwards gives registrar 1, registrar 2, task 0 late, task 5, which is exactly the asserted list. Sorting by type name does the same, since Early comes before Late in both pairs. So the present assertion accepts at least two rules that have nothing to do with Order, while the comment says the order can only come from sorting by it.

A third registrar and a third task fix this, provided their numbers and names are chosen with care. For the registrars I take Order 10 beside the existing 1 and 2. Compared as text, 10 falls between 1 and 2, so the value also separates a numeric sort from a textual one. For the tasks I take -1, which has to run ahead of the task at 0. That pins down that zero is not treated as the lowest possible Order, something the present values never touch.

The discovery order needs the same care. I list the registrars as 2, 10, 1 and the tasks as 0, 5, -1. Neither sequence is ascending, and neither becomes ascending when read backwards: the reverse gives 1, 10, 2 and -1, 5, 0. The names work too. LastRegistrar sorts between EarlyRegistrar and LateRegistrar although its Order is the highest, and FirstTask sorts between EarlyTask and LateTask although its Order is the lowest. An alphabetical run therefore records registrar 1, registrar 10, registrar 2, and fails.

The other gap is the consequence of the order. Calls only records who ran when. What makes Order useful on a registrar is that a later one can override a default set by an earlier one, and nothing checks that today. I let all three registrars register a string under the one name shared, each with its own label as the value. Autofac resolves a service to its most recent registration by default, so after an ascending run the name gives registrar 10. After a textual sort, or in the listed order, it would give something else: registrar 2 in the first case and registrar 1 in the second.

I resolve that name through EnvironmentInfo.Dependency.ResolveType, the same call EarlyTask already makes for the string named late. That keeps the check on the route the program's own code uses, and it needs no new API. The single-instance List<int> registration and the Assert.Same on it stay as they are, so the proof that both routes share one container is untouched. The name shared is separate from late, so EarlyTask still records task 0 late.

I considered turning the test into a theory that runs several discovery orders. That would mean calling Initialize on DependencyManage.Instance() more than once, and clearing the static Calls list between cases. Whether the engine supports being initialized again in one process would still have to be checked, and the test would start to depend on it. One well-chosen order with three items excludes the same wrong rules in a single run, so I stay with one initialization.

I also considered giving two types the same Order. That would pin how ties are broken, and nothing in the test states such a promise. If the engine makes none, the case would freeze an accident. Distinct values keep the test to what it claims: ascending Order, with registrars before tasks.

The expected list becomes registrar 1, registrar 2, registrar 10, task -1, task 0 late, task 5. The equality is still on the whole list, so a type that is skipped or run twice fails as before, and a task that runs ahead of a registrar still shows. The two new types are public nested classes with no constructor arguments, like their neighbours, so the engine can probably create them the same way it creates the others.

Two comments need to follow. The one in the finder has to say that the listed order is neither ascending nor descending, and that the type names do not follow Order either, because the next person to add a type could otherwise restore the weakness without noticing. The file header should say that the sort is numeric and independent of discovery, and mention the replacement check. Nothing outside the test has to change. If the new expectations fail, that points at the engine's sorting or its registration order, which is what the test is there to guard.

@@ -1,6 +1,7 @@
 /*
  * Checks the startup engine: registrars and startup tasks found by a type finder run in ascending
- * Order, with all registrars before any task. It also checks that EnvironmentInfo.Dependency
+ * numeric Order, whatever the order of discovery, with all registrars before any task, and a later
+ * registrar can replace what an earlier one registered. It also checks that EnvironmentInfo.Dependency
  * resolves from the same container the engine builds. A second test scans the real assemblies
  * beside the test binaries for registrars and startup tasks.
  */
@@ -30,6 +31,7 @@
             {
                 Calls.Add("registrar 2");
                 builder.RegisterInstance("late").Named<string>("late");
+                builder.RegisterInstance("registrar 2").Named<string>("shared");
             }
             public int Order { get { return 2; } }
         }
@@ -40,8 +42,27 @@
             {
                 Calls.Add("registrar 1");
                 builder.RegisterType<List<int>>().SingleInstance();
+                builder.RegisterInstance("registrar 1").Named<string>("shared");
             }
             public int Order { get { return 1; } }
+        }
+
+        /// <summary>
+        /// The two-digit Order tells a numeric sort from a textual one, which would put 10 between
+        /// 1 and 2.
+        /// </summary>
+        public class LastRegistrar : IDependencyRegistrar
+        {
+            /// <summary>
+            /// All three registrars use the name "shared", so the value it resolves to shows which
+            /// of them registered last.
+            /// </summary>
+            public void Register(ContainerBuilder builder, ITypeFinder typeFinder)
+            {
+                Calls.Add("registrar 10");
+                builder.RegisterInstance("registrar 10").Named<string>("shared");
+            }
+            public int Order { get { return 10; } }
         }
 
         public class LateTask : IStartupTask
@@ -60,13 +81,32 @@
             public int Order { get { return 0; } }
         }
 
+        /// <summary>
+        /// A negative Order has to run ahead of the task at zero.
+        /// </summary>
+        public class FirstTask : IStartupTask
+        {
+            public void Execute() { Calls.Add("task -1"); }
+            public int Order { get { return -1; } }
+        }
+
         private class TestTypeFinder : ITypeFinder
         {
             public IEnumerable<Type> FindClassesOfType<T>()
             {
-                // The late types are listed first, so the asserted order comes from sorting by
-                // Order rather than from the order of discovery.
-                return new[] { typeof(LateRegistrar), typeof(EarlyRegistrar), typeof(LateTask), typeof(EarlyTask) }.Where(t => typeof(T).IsAssignableFrom(t));
+                // Registrars are listed as 2, 10, 1 and tasks as 0, 5, -1. Neither list is in
+                // ascending or descending Order, and the type names do not sort by Order either,
+                // so the asserted order can come neither from the order of discovery, nor from its
+                // reverse, nor from the names.
+                return new[]
+                {
+                    typeof(LateRegistrar),
+                    typeof(LastRegistrar),
+                    typeof(EarlyRegistrar),
+                    typeof(EarlyTask),
+                    typeof(LateTask),
+                    typeof(FirstTask)
+                }.Where(t => typeof(T).IsAssignableFrom(t));
             }
         }
 
@@ -77,7 +117,14 @@
             DependencyManage.Instance().Initialize(typeFinder);
             DependencyManage.Instance().RunStartupTasks(typeFinder);
 
-            Assert.Equal(new[] { "registrar 1", "registrar 2", "task 0 late", "task 5" }, Calls);
+            Assert.Equal(new[]
+            {
+                "registrar 1", "registrar 2", "registrar 10",
+                "task -1", "task 0 late", "task 5"
+            }, Calls);
+            // Every registrar registered this name. The container resolves the last registration,
+            // so the registrar with the highest Order replaces the others.
+            Assert.Equal("registrar 10", EnvironmentInfo.Dependency.ResolveType<string>("shared"));
             // Because of SingleInstance, both resolutions return the same object only if both go
             // through one container.
             Assert.Same(EnvironmentInfo.Dependency.ResolveType<List<int>>(), DependencyManage.Instance().GetIocContainer().Resolve<List<int>>());
